When an interrupted battle is resumed and turns out to be already decided, the rebuilt screen still behaves as if play goes on. With a class dead or the battle over, the enemy can still appear to be thinking, the player's hand is still prepared for touch, and after a class death the turn-end button can still come back before the result plays. A decided battle should resume straight to its outcome without these cues, and the death effect and declared winner must always agree. Winner rules and battles still in progress stay as they are.

Teardown is where a recovered battle gets its screen back, and it has to answer one question several times: is this battle still being played? The present code answers it differently in each place. The end-of-game effects look at Class.IsDead on both sides, the turn-end button looks at IsBattleEnd, and the hand and the enemy thinking effect look only at whose turn it is. Nothing ties those answers together.

The gap shows up when recovery ends on a position with a dead class. The end-of-game sequence is filled correctly, and its own comment says it plays last. Ahead of it, though, the thinking effect is created whenever _battleEnemy.IsSelfTurn is true, with no regard to the dead class. The player can therefore see the enemy pondering a move in a battle that has no moves left, and only then see the result.

The turn-end button has a related problem. Its guard is only !_battleMgr.IsBattleEnd, and the recovery lambda runs before the final sequence has had a chance to call InitiateGameEndSequence. I infer that IsBattleEnd is probably raised by that sequence or close to it, so a freshly recovered dead class most likely still reads as not ended at that moment. In that state _isButtonForcedOff is reset to false and the button is brought back for a finished battle.

Take a concrete case: the player's class is dead, the enemy's is alive, it is the enemy's turn and IsBattleEnd is false. Today the middle branch registers DeadClass(true, NORMAL) and InitiateGameEndSequence(false), which is right, but CreateThinkingVfx is also called and the button guard passes. With the new code JudgeRecoveredBattle returns PlayerLost, the same two end calls are registered with the same arguments, the thinking slot holds NullVfx, and the button block is skipped.

A second case is a battle where IsBattleEnd is true while both classes are alive, which I take to be something like a concession. Today none of the three death branches match, so no end effects are registered, and the button guard already holds. The thinking effect and the hand pass still run according to the turn. In the new code this becomes EndedWithoutDeath: still no death effect and no game-end call, and now no thinking effect or hand pass either.

I want the outcome to be worked out once, as a value, and have the rest of Teardown follow it. A small nested enum, RecoveredBattleState, suits that better than a boolean, because the end effects need to know who won while the cues only need to know whether play continues. Keeping EndedWithoutDeath apart from the two decided results also stops anyone from inventing a death effect for a battle that never had one.

The smaller alternative is to add the two IsDead checks to each of the three conditions. That would fix the visible symptom, but it repeats the same expression three more times beside a branch chain that already spells it out, and the next cue added to Teardown would have to remember it as well. Testing IsBattleEnd alone is not enough either, for the reason given above: a dead class and a raised end flag are separate facts here.

Mutual death deserves care because it is the one rule with a twist. The present code makes the side whose turn it is lose: on the player's turn it registers DeadClass(true) and later InitiateGameEndSequence(false), otherwise DeadClass(false) and InitiateGameEndSequence(true). JudgeRecoveredBattle keeps exactly that, giving PlayerLost on the player's turn and PlayerWon otherwise, and both calls take their argument from the one state.

That does change one subtle thing. In the present mutual-death branch the death effect reads IsSelfTurn while Teardown runs, but the game-end lambda reads it again when the lambda plays. If the turn flag moved in between, the player's death could be followed by a player win. With the winner captured up front the two cannot disagree. For the single-death branches the argument is already a constant, so nothing shifts there.

The point at which the effects are built matters too. DeadClass is called directly while Teardown runs, not inside a lambda, so it may do work of its own immediately. I therefore keep that call where it stands now, after the leftover play queues are cleared and the battle log button is dealt with, and only the judgement moves ahead of them. Reading three flags earlier should be harmless, since clearing a queue of pending plays probably does not bring a class back to life.

For the turn-end button I keep the live IsBattleEnd check next to the captured state instead of replacing it. The lambda runs later than Teardown, and today it respects a battle that ends in that interval. Dropping the live read would lose that, so the button returns only if the battle was in progress when judged and still has not ended when the lambda plays.

The hand pass is the cue I am least certain about. It runs today on the player's turn and is skipped on the enemy's, so skipping it is already a normal path. For a decided battle the hand simply stays as recovery leaves it. What still has to be checked is whether the replay can leave a card marked as playable on the player's own turn; if so, the end sequence presumably covers it, but it is worth looking at on screen.

Nothing outside the phase has to move. PhaseCreator builds RecoveryAfterMulliganPhase from the recovery manager, the battle manager and a main phase factory, and that constructor stays as it is. The enum and the two helper methods are private to the class, in keeping with its fields, which also carry no access modifier. For a battle in progress isInProgress is true, so each of the three conditions reduces to what it tests today.

Tests should go through the combinations of player dead, enemy dead, whose turn it is and IsBattleEnd. For each one I would pin the arguments given to DeadClass and InitiateGameEndSequence, including both turns of the mutual-death case, and check that neither is called when both classes live. Then I would assert that CreateThinkingVfx is called only for an undecided battle on the enemy's turn, and that _isButtonForcedOff is left alone once a class is dead. A last case should raise IsBattleEnd after Teardown returns but before the effects play, and expect the button to stay off.

@@ -36,6 +36,23 @@
         /// </summary>
         bool _isEndRecovery;
 
+        /// <summary>
+        /// How the battle stands once recovery has replayed it. Only InProgress lets Teardown bring
+        /// back the cues that invite the next move.
+        /// </summary>
+        enum RecoveredBattleState
+        {
+            InProgress,
+            PlayerWon,
+            PlayerLost,
+
+            /// <summary>
+            /// The battle manager reports the end although both classes are alive, so there is no
+            /// death to show.
+            /// </summary>
+            EndedWithoutDeath
+        }
+
         public RecoveryAfterMulliganPhase(IRecoveryManager recoveryManager, BattleManagerBase battleMgr, Func<IPhase> createMainPhase)
         {
             _recoveryManager = recoveryManager;
@@ -86,9 +103,10 @@
                 ((SingleBattleRecoveryRecordManager)((SingleBattleMgr)BattleManagerBase.GetIns()).ContentsCreator.RecoveryRecordManager).ClearRecoderTempFilePath();
             }
 
-            // This sequence starts empty and is filled below with end-of-game effects. It stays
-            // empty when neither class is dead, and it plays last.
-            var afterLoad = SequentialVfxPlayer.Create(new VfxBase[0]);
+            // The outcome is judged once, before any effect is built, so that the end-of-game
+            // effects and the turn cues below cannot disagree about it.
+            var battleState = JudgeRecoveredBattle();
+            var isInProgress = battleState == RecoveredBattleState.InProgress;
 
             // Plays still queued from the replay are dropped on both sides before the UI is
             // rebuilt.
@@ -101,24 +119,8 @@
                 BattleLogManager.GetInstance().SetActiveShowButton(false);
             }
             //勝敗の演出を入れる
-            if (_battleMgr.BattlePlayer.Class.IsDead && _battleMgr.BattleEnemy.Class.IsDead)
-            {
-                VfxBase playerDeadVfx = _battleMgr.BattlePlayer.IsSelfTurn ? _battleMgr.DeadClass(true, BattleManagerBase.FINISH_TYPE.NORMAL) : _battleMgr.DeadClass(false, BattleManagerBase.FINISH_TYPE.NORMAL);
-                afterLoad.Register(playerDeadVfx);
-                afterLoad.Register(InstantVfx.Create(() => _battleMgr.InitiateGameEndSequence(_battleMgr.BattlePlayer.IsSelfTurn ? false : true)));
-            }
-            else if (_battleMgr.BattlePlayer.Class.IsDead)
-            {
-                //プレイヤーの負け
-                afterLoad.Register(_battleMgr.DeadClass(true, BattleManagerBase.FINISH_TYPE.NORMAL));
-                afterLoad.Register(InstantVfx.Create(() => _battleMgr.InitiateGameEndSequence(false)));
-            }
-            else if (_battleMgr.BattleEnemy.Class.IsDead)
-            {
-                //敵の負け
-                afterLoad.Register(_battleMgr.DeadClass(false, BattleManagerBase.FINISH_TYPE.NORMAL));
-                afterLoad.Register(InstantVfx.Create(() => _battleMgr.InitiateGameEndSequence(true)));
-            }
+            // This sequence stays empty when neither class is dead, and it plays last.
+            VfxBase afterLoad = CreateBattleResultVfx(battleState);
 
             // ロード終了後、カードの選択状態を解除する
             // 選択中に中断した場合、カードの選択枠が表示されたまま処理が進むので、ここで強制的に解除する
@@ -131,7 +133,8 @@
             _touchControl.Exit();
 
             // 手札カードのタッチ制御をここで行う
-            if (_battlePlayer.IsSelfTurn)
+            // A decided battle takes no more plays, so its hand is left as recovery put it.
+            if (isInProgress && _battlePlayer.IsSelfTurn)
             {
                 for (var i = 0; i < _battlePlayer.HandCardList.Count; i++)
                 {
@@ -140,9 +143,9 @@
                 }
             }
 
-            // The enemy thinking effect is queued only when it is the enemy's turn; otherwise a
-            // no-op effect fills its slot.
-            VfxBase enemyThinkingVfx = _battleEnemy.IsSelfTurn ? _battleEnemy.CreateThinkingVfx(_battleMgr) : NullVfx.GetInstance();
+            // The enemy thinking effect is queued only when it is the enemy's turn in a battle that
+            // is still being played; otherwise a no-op effect fills its slot.
+            VfxBase enemyThinkingVfx = isInProgress && _battleEnemy.IsSelfTurn ? _battleEnemy.CreateThinkingVfx(_battleMgr) : NullVfx.GetInstance();
 
             VfxBase restoreUI = RestoreUI(_battleMgr);
 
@@ -162,8 +165,9 @@
                     _battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.Recovery();
                     _battleMgr.BattleResultControl.Recovery();
                     // The turn-end button is forced back on only while the battle is still in
-                    // progress.
-                    if (!_battleMgr.IsBattleEnd)
+                    // progress. IsBattleEnd is read again here because this runs after Teardown
+                    // has returned, and the battle may have ended since it was judged.
+                    if (isInProgress && !_battleMgr.IsBattleEnd)
                     {
                         var playerView = _battleMgr.BattlePlayer.PlayerBattleView;
                         playerView.TurnEndButtonUI._isButtonForcedOff = false;
@@ -181,6 +185,48 @@
         }
 
         /// <summary>
+        /// Works out how the recovered battle stands. A dead class decides the winner; without one,
+        /// the battle manager's end flag tells a finished battle from a running one.
+        /// </summary>
+        RecoveredBattleState JudgeRecoveredBattle()
+        {
+            var isPlayerDead = _battleMgr.BattlePlayer.Class.IsDead;
+            var isEnemyDead = _battleMgr.BattleEnemy.Class.IsDead;
+
+            // When both classes are dead, the side whose turn it is loses.
+            if (isPlayerDead && isEnemyDead)
+            {
+                return _battleMgr.BattlePlayer.IsSelfTurn ? RecoveredBattleState.PlayerLost : RecoveredBattleState.PlayerWon;
+            }
+            if (isPlayerDead)
+            {
+                return RecoveredBattleState.PlayerLost;
+            }
+            if (isEnemyDead)
+            {
+                return RecoveredBattleState.PlayerWon;
+            }
+            return _battleMgr.IsBattleEnd ? RecoveredBattleState.EndedWithoutDeath : RecoveredBattleState.InProgress;
+        }
+
+        /// <summary>
+        /// Builds the losing class's death effect followed by the game-end sequence. The result is
+        /// an empty sequence when no class death decided the battle.
+        /// </summary>
+        VfxBase CreateBattleResultVfx(RecoveredBattleState battleState)
+        {
+            var resultVfx = SequentialVfxPlayer.Create(new VfxBase[0]);
+
+            if (battleState == RecoveredBattleState.PlayerWon || battleState == RecoveredBattleState.PlayerLost)
+            {
+                var isPlayerWin = battleState == RecoveredBattleState.PlayerWon;
+                resultVfx.Register(_battleMgr.DeadClass(!isPlayerWin, BattleManagerBase.FINISH_TYPE.NORMAL));
+                resultVfx.Register(InstantVfx.Create(() => _battleMgr.InitiateGameEndSequence(isPlayerWin)));
+            }
+            return resultVfx;
+        }
+
+        /// <summary>
         /// Builds one ordered sequence from the current battle state. It switches off the evolution
         /// icon for each side whose NowTurnEvol is false, sets dummy deck effects to each deck
         /// size, restarts skill effects, shows hand card info, and then initializes and shows icons
